When the service session behind this object drops or times out, the application calls Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa give up at once with the inactivity message. EjecutarSQL and most provider calls recover on their own by reconnecting and logging in again with the stored data. These application calls should do the same: reconnect once and repeat the call. The inactivity message should appear only when that second attempt also fails, and the text should stay exactly as it is today. If the repeated login is refused, its own error text is reported.

Every call in this class goes through the one shared channel in com. Once the server drops the session, the channel faults, or a call outlives its timeout. Most Midas provider calls and EjecutarSQL already deal with this by calling InicializaServer, which rebuilds the channel from g_host and g_port and replays ProgramLogin with g_data_in, and then repeating the call once. The six application calls from Generic on do not. Each of them turns a CommunicationException or TimeoutException straight into a COMException carrying the inactivity text. The comment in BuscarFechaServidor even says the COM client has to call Set_Appserver and ProgramLogin again to recover. So a client whose session expired gets an error from BuscarFechaServidor, while a later EjecutarSQL would have recovered quietly. That inconsistency is the gap I want to close.

The existing retries also have a weakness I don't want to copy. In AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, the repeated call sits inside the catch block. Anything it throws leaves the method unwrapped, for example a raw CommunicationException reaching the COM caller. For the application calls I want the second failure reported exactly as the first failure is reported today. That way a client that really cannot reach the server sees no difference at all.

That leads me to one private helper in the initialization region. It takes the repeated call as an Action plus the separator used between the type name and the text. It calls InicializaServer first, outside its own try, then runs the call inside a try. That try has the same four catches the application methods use. A FaultException gives its own message. A CommunicationException or TimeoutException gives the type name, the separator and Message. Anything else gives the type name, the separator and its own message. The separator parameter exists because Generic joins type name and text with no separator, while BuscarFechaServidor and the methods after it use two spaces. Passing "" or "  " keeps every text byte for byte as it is now.

I keep InicializaServer outside the helper's try on purpose. When the replayed login returns 1, InicializaServer throws a COMException with g_Txterror. If that sat inside the try, the general catch would rewrap it with "System.Runtime.InteropServices.COMException" and a separator in front. The login's own error text is the more useful thing to show, and it matches what the existing retries already produce. A caller will notice this: a refused re-login now surfaces as the login error instead of the inactivity text. A network failure during the re-login still returns 0 from ProgramLogin, so no exception is raised. The repeated call then fails on the new channel and produces the inactivity text as before.

I considered simply copying the EjecutarSQL pattern into each catch block. That would spread the unwrapped-retry problem to six more methods and roughly double their length. A helper built on Func<T> would read better for the value-returning calls, but the void calls would need a second overload. Two of the calls also have out parameters that a lambda cannot capture directly. An Action that assigns into locals declared in the catch block handles all six shapes with one helper. The caller then copies those locals into its out parameters or return value.

In Generic, both the CommunicationException and the TimeoutException catch declare iRetorno = 0 and aArrOut = null. They pass a lambda that assigns com.Generic(aArrIn, out aArrOut) to iRetorno, then set pDataOUT and return. The initial values are only there for definite assignment, because the compiler cannot know the lambda has run. aArrIn is a method-level local, already cast or built from DBNull before the try, so the lambda can capture it. The same names in the try block are sibling scopes, as EjecutarSQL already shows.

BuscarFechaServidor follows the same shape with a DateTime local, and I replace its comment about the client having to recover by itself. ActualizarSalidas and AsignaEmpresa are void, so their lambdas just repeat the call. Both summaries claim network failures are not retried or go straight to the inactivity text, and both need new wording. In BuscarPathProgramaArreglo and GenerarRMT the cast array lives inside the try block and is out of scope in the catch, so the lambda casts pArrPrograma or pDataIN again. That cast cannot fail in the retry path, because a non-array input already failed the first cast and went to the general catch. BuscarPathProgramaArreglo also needs a local aArrOut, because pDataOUT is an out parameter and cannot be captured. Every path of the method either assigns pDataOUT or throws, so definite assignment holds.

Here is an example. Suppose the server has recycled the session and the channel has faulted. Today BuscarFechaServidor raises a COMException whose message is the exception type name, two spaces, and "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the change it rebuilds the channel, logs in again with the stored login array and returns the server date with no error. If the server is down altogether, the re-login returns 0, the repeated call throws again, and the helper raises the same type-name-plus-two-spaces message as today.

For Generic under the same total outage, today's message is the type name immediately followed by the inactivity text with nothing between. With "" as the separator, the helper produces that same string after the failed retry. A FaultException from the repeated call is reported with just its message, as the first FaultException catch already does.

There are costs to accept. A timeout now waits twice, once for the first attempt and once for the retry, before the inactivity text appears. That is the trade EjecutarSQL and AS_GetRecords already make. The reconnect also aborts the shared channel through Set_Appserver, which any other call in flight on the same object would feel. The object is used single-threaded as a COM server, so that is probably fine.

Session state beyond the login is a real limit. A company set through AsignaEmpresa probably lives in the old session and is not replayed by InicializaServer. A retried Generic may therefore run without it. The existing EjecutarSQL retry has the same limit. Replaying it would mean storing that input and calling the service from InicializaServer, which risks recursion through the retrying AsignaEmpresa, so I leave it out. If ProgramLogin was never called, g_data_in is null and the re-login sends a null array. Whatever the service does with that either ends as a COMException from ProgramLogin's own catches or returns 0 and leads to the old inactivity text.

Nothing changes on the success path of any method. Input casts that sit outside the try, as in Generic, still throw InvalidCastException unwrapped, so a test expecting that from Generic("a") still holds. A KBiCapla on which Set_Appserver was never called still fails with NullReferenceException, caught by the general catch and reported with its type name. That is not a CommunicationException, so no retry is attempted and no reconnect with a null host happens.

Tests should pin down three things. A call made after the server side has dropped the session now succeeds and returns the service's result. A call against a server that stays unreachable gives exactly the old message, with the two-space separator for BuscarFechaServidor and none for Generic. A re-login that returns 1 surfaces its error text as the COMException message.

EjecutarSQL and the provider calls stay as they are, so their unwrapped-retry behaviour is not touched here. That is a separate question with its own callers.

@@ -106,6 +106,37 @@
         }
        
         /// <summary>
+        /// This rebuilds the channel, logs in again with the stored data and repeats the call once.
+        /// A failure of the repeated call is reported as the application calls report a first
+        /// failure, with the type name and the text joined by pStSeparador.
+        /// </summary>
+        private void ReintentarLlamada(Action pLlamada, string pStSeparador)
+        {
+            // A COMException from a refused re-login leaves here unchanged, with its own text.
+            InicializaServer();
+            try
+            {
+                pLlamada();
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException ex)
+            {
+                throw new COMException(ex.GetType().FullName + pStSeparador + Message);
+            }
+            catch (System.TimeoutException ex)
+            {
+                throw new COMException(ex.GetType().FullName + pStSeparador + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + pStSeparador + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// The endpoint values are kept so InicializaServer can build a new channel after a dropped
         /// connection. Each call aborts the previous channel before replacing it.
         /// </summary>
@@ -460,13 +491,22 @@
             }
             catch (CommunicationException ex)
             {
-                // Generic does not reconnect: a lost connection or a timeout becomes a
-                // COMException with the inactivity text.
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (System.TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
+                // Generic reconnects and repeats the call once on a lost connection or a timeout.
+                // Only a failure of the repeated call becomes a COMException with the inactivity
+                // text, joined to the type name with no separator.
+                int iRetorno = 0;
+                object[] aArrOut = null;
+                ReintentarLlamada(() => iRetorno = com.Generic(aArrIn, out aArrOut), "");
+                pDataOUT = aArrOut;
+                return iRetorno;
+            }
+            catch (System.TimeoutException ex)
+            {
+                int iRetorno = 0;
+                object[] aArrOut = null;
+                ReintentarLlamada(() => iRetorno = com.Generic(aArrIn, out aArrOut), "");
+                pDataOUT = aArrOut;
+                return iRetorno;
             }
             catch (Exception ex)
             {
@@ -492,13 +532,17 @@
             }
             catch (CommunicationException ex)
             {
-                // No retry is made, so the COM client must call Set_Appserver and ProgramLogin
-                // again to recover.
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                // The channel is rebuilt and the login repeated with the stored data, so the COM
+                // client does not have to call Set_Appserver and ProgramLogin again itself.
+                DateTime dtFecha = DateTime.MinValue;
+                ReintentarLlamada(() => dtFecha = com.BuscarFechaServidor(), "  ");
+                return dtFecha;
+            }
+            catch (System.TimeoutException ex)
+            {
+                DateTime dtFecha = DateTime.MinValue;
+                ReintentarLlamada(() => dtFecha = com.BuscarFechaServidor(), "  ");
+                return dtFecha;
             }
             catch (Exception ex)
             {
@@ -507,8 +551,8 @@
         }
 
         /// <summary>
-        /// The program code is sent unchanged. Any failure is reported as a COMException, with the
-        /// inactivity text for network failures.
+        /// The program code is sent unchanged. A lost connection or a timeout is retried once on a
+        /// new channel, and only a failure of that retry gets the inactivity text.
         /// </summary>
         public void ActualizarSalidas(string pStCodProg)
         {
@@ -523,11 +567,11 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                ReintentarLlamada(() => com.ActualizarSalidas(pStCodProg), "  ");
+            }
+            catch (System.TimeoutException ex)
+            {
+                ReintentarLlamada(() => com.ActualizarSalidas(pStCodProg), "  ");
             }
             catch (Exception ex)
             {
@@ -554,11 +598,17 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                // The input is cast again because the array declared in the try block is not in
+                // scope here.
+                object[] aArrOut = null;
+                ReintentarLlamada(() => com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out aArrOut), "  ");
+                pDataOUT = aArrOut;
+            }
+            catch (System.TimeoutException ex)
+            {
+                object[] aArrOut = null;
+                ReintentarLlamada(() => com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out aArrOut), "  ");
+                pDataOUT = aArrOut;
             }
             catch (Exception ex)
             {
@@ -585,11 +635,15 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                int iRetorno = 0;
+                ReintentarLlamada(() => iRetorno = com.GenerarRMT((object[])pDataIN), "  ");
+                return iRetorno;
+            }
+            catch (System.TimeoutException ex)
+            {
+                int iRetorno = 0;
+                ReintentarLlamada(() => iRetorno = com.GenerarRMT((object[])pDataIN), "  ");
+                return iRetorno;
             }
             catch (Exception ex)
             {
@@ -598,7 +652,8 @@
         }
 
         /// <summary>
-        /// The input must be an object[]. Network failures are not retried.
+        /// The input must be an object[]. A lost connection or a timeout is retried once on a new
+        /// channel after logging in again.
         /// </summary>
         public void AsignaEmpresa(object  pDataIN)
         {
@@ -613,11 +668,11 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                ReintentarLlamada(() => com.AsignaEmpresa((object[])pDataIN), "  ");
+            }
+            catch (System.TimeoutException ex)
+            {
+                ReintentarLlamada(() => com.AsignaEmpresa((object[])pDataIN), "  ");
             }
             catch (Exception ex)
             {
